When ffmpeg fails while a test builds its media, for example on a bad filter or an extension it cannot write, the helper still returns the output path as if it worked. The test then fails later with a confusing error. Building media should stop at once and say what ffmpeg printed.

Today `Ffmpeg` passes its command line to `Run` and returns `output` whatever happens. `Run` redirects only standard output, reads it to the end, waits for the process to exit and returns that text. The exit code is never looked at, and standard error is not captured. With `-v error` in the arguments, standard error is the only place ffmpeg reports a problem. So `Tone(folder, "a.xyz", 2)` returns the path of a file that was never made. The first sign of trouble comes later, perhaps from the converter under test or from an empty `Probe` result, far from the real cause.

I want the check inside `Run`, because that is where the process and its exit code are. Checking `File.Exists(output)` in `Ffmpeg` would miss a failed run that still leaves a partial file, and it would not say why. The check must not apply to every call, though. `Probe` returns ffprobe's output as text, and tests may probe files that are expected to be broken or missing. So I give `Run` an optional `mustSucceed` parameter that defaults to false, and only `Ffmpeg` passes true. Existing calls to `Run` compile and behave as they do now.

When checking is on, standard error must be redirected. Reading both streams one after the other can deadlock if the unread one fills its pipe buffer. So I start `StandardError.ReadToEndAsync()` before the blocking read of standard output. That needs `System.Threading.Tasks` for `Task<string>`. After `WaitForExit`, a non-zero `ExitCode` throws `InvalidOperationException`. Its message holds the tool, the arguments, the exit code and the trimmed error text. When checking is off, standard error is not redirected and still goes to the console as before. The doc comment on `Ffmpeg` has to say that it now throws.

Take `Tone(folder, "a.xyz", 2)`. Today it returns the path of `a.xyz` and nothing exists there. Afterwards it throws with a message that starts "ffmpeg -y -v error -f lavfi ..." and ends with ffmpeg's own complaint about the output format. A good call such as `Tone(folder, "a.mp3", 2)` still returns the mp3 path unchanged. A test should pin down both cases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -106,11 +107,12 @@
         }
 
         /// <summary>
-        /// Runs ffmpeg with the arguments and returns the file it made.
+        /// Runs ffmpeg with the arguments and returns the file it made,
+        /// or throws with what ffmpeg printed when it fails.
         /// </summary>
         public static string Ffmpeg(string output, string arguments)
         {
-            Run("ffmpeg", "-y -v error " + arguments + " \"" + output + "\"");
+            Run("ffmpeg", "-y -v error " + arguments + " \"" + output + "\"", true);
             return output;
         }
 
@@ -122,15 +124,19 @@
             return Run("ffprobe", "-v error -show_entries " + entries + " -of default=noprint_wrappers=1 \"" + file + "\"");
         }
 
-        public static string Run(string tool, string arguments)
+        public static string Run(string tool, string arguments, bool mustSucceed = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = mustSucceed;
             using (Process process = Process.Start(info))
             {
+                Task<string> errors = mustSucceed ? process.StandardError.ReadToEndAsync() : null;
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (mustSucceed && process.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " " + arguments + " failed with exit code " + process.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
